The block averaging code works out where a block starts and where it ends as two separate copies of the same arithmetic, and works out a row's vertical extent again for every block in that row. That blocks meet without gaps rests on the copies agreeing. The boundary rule should exist once, with no repeated row work, and every output pixel must stay exactly as it is now.

Today `Span` returns a start and an end, and both halves are the same division: `block * size / blocks` and then the same expression with `block + 1`. The end of one block is the start of the next only because those two expressions match. If someone changes the rounding in one half and forgets the other, neighbouring blocks overlap or leave a strip of canvas unread, and nothing in the types would object. The call site adds a second repetition: inside the `bx` loop, the vertical span depends only on `by` and the height, yet it is evaluated again for each block across.

What the code really needs is a single notion, the position of an edge. I replace `Span` with `Edge(block, blocks, size)`, which holds the division once. Each row asks for its `top` and `bottom` before the inner loop, and the inner loop asks only for `right`, then carries it over as the next `left`. That the blocks meet is then something the loop does, not something two formulas have to agree on. I could keep the tuple and merely lift the vertical span out of the loop, but that would leave the duplicated division in place, which is the more fragile half.

Take a width of 10 in 3 blocks. At present the spans are (0,3), (3,6) and (6,10), with 3 and 6 each computed twice. With `Edge`, `left` starts at 0 and `right` becomes 3, 6 and 10 in turn, so the same three ranges reach `Average`. For a height of 7 in 2 blocks, the rows are (0,3) and (3,7) either way. The middle block of the lower row therefore covers 3 by 4 pixels, and `n` is 12 both before and after. A row of three blocks now evaluates six spans, hence twelve divisions; it will need five edges.

Starting `left` at a literal 0 is safe because zero times any size, divided by a positive block count, is zero. The carried `left` is a local of the lambda, so each parallel row has its own and no state crosses between threads. `Average` takes four plain integers in place of two tuples, which makes swapping arguments easier, so I order them left, top, right, bottom and say in its summary that the last two are exclusive. The pixels are still visited in the same order, so the floating-point sums do not shift.

`UniverseMosaics` passes a picture and the style's block counts to `Of`, and that call needs no change. A test should pin sizes that do not divide evenly, such as a 10 by 7 canvas in 3 by 2 blocks with a distinct colour per pixel, and compare each output pixel with a mean worked out by hand. A case with one block per pixel is also worth having, since there each in-range colour should come back unchanged.

@@ -32,9 +32,15 @@
 
         Parallel.For(0, blocksY, PaintThreads.Options, by =>
         {
+            var top = Edge(by, blocksY, canvas.Height);
+            var bottom = Edge(by + 1, blocksY, canvas.Height);
+            var left = 0;
             for (var bx = 0; bx < blocksX; bx++)
             {
-                pixels[(by * blocksX) + bx] = Average(canvas, Span(bx, blocksX, canvas.Width), Span(by, blocksY, canvas.Height));
+                var right = Edge(bx + 1, blocksX, canvas.Width);
+                pixels[(by * blocksX) + bx] = Average(canvas, left, top, right, bottom);
+                // The next block starts where this one ends.
+                left = right;
             }
         });
 
@@ -42,18 +48,21 @@
     }
 
     /// <summary>
-    /// Example: a width of 10 in 3 blocks gives (0,3), (3,6) and (6,10). Each block ends where the
-    /// next begins.
+    /// Where a block starts along a side of <paramref name="size"/> pixels, which is also where the
+    /// block before it ends. Example: a width of 10 in 3 blocks has its edges at 0, 3, 6 and 10.
     /// </summary>
-    private static (int Start, int End) Span(int block, int blocks, int size) =>
-        (block * size / blocks, (block + 1) * size / blocks);
+    private static int Edge(int block, int blocks, int size) => block * size / blocks;
 
-    private static Rgb Average(Canvas canvas, (int Start, int End) xs, (int Start, int End) ys)
+    /// <summary>
+    /// Mean colour of the canvas pixels from <paramref name="left"/>, <paramref name="top"/> up to
+    /// but not including <paramref name="right"/> and <paramref name="bottom"/>.
+    /// </summary>
+    private static Rgb Average(Canvas canvas, int left, int top, int right, int bottom)
     {
         double r = 0, g = 0, b = 0;
-        for (var y = ys.Start; y < ys.End; y++)
+        for (var y = top; y < bottom; y++)
         {
-            for (var x = xs.Start; x < xs.End; x++)
+            for (var x = left; x < right; x++)
             {
                 var p = canvas.Get(x, y);
                 // Each channel is clamped to 0..1 before summing, so out-of-range values cannot
@@ -64,7 +73,7 @@
             }
         }
 
-        var n = (xs.End - xs.Start) * (ys.End - ys.Start);
+        var n = (right - left) * (bottom - top);
         return new Rgb((float)(r / n), (float)(g / n), (float)(b / n));
     }
 }
